When a Drive Manager project points to a TwinCAT 2 project file that no longer exists, the General settings page says nothing about it. It should show that configured path as a read-only TwinCAT entry, empty when nothing is missing, so users can repair the reference.

`BindProperties` takes the TwinCAT 2 path only when it is non-empty and `System.IO.File.Exists` confirms it. Both a path that was never configured and one whose file has been moved or deleted fall into the same `else`, which goes straight to `GetCurrentTC3Project`. The page therefore treats two different situations alike, and the broken path is dropped without being shown.

The `else` branch already holds the information, so I record the path there and expose it through a third read-only property in the "TwinCAT" category. Putting the stale path into `TwinCATProjectFile` would be the shorter route, but that property says which file is in use, and a TwinCAT 3 project may well be in use at the same time. Widening the version enum would touch every consumer of it for something that is not a version.

Take a node whose `Tc2ProjectPath` is `C:\plant\axis.tsm`, with the file gone and a TwinCAT 3 project found. Today the page gives V3x and the TwinCAT 3 full name, with no trace of the other path. With the change those two values are the same, and the new entry reads `C:\plant\axis.tsm`. If the path is an empty string, the new entry is null, because an unset path is not a missing file. If the file exists, the first branch still selects V2x and the new entry is null as well.

Binding can probably happen more than once on the same page, so both branches have to assign the value; otherwise a repaired path would keep being reported. A test should pin down the existing, missing and unset cases, plus a rebind after the file comes back. The package registers the page by type through `ProvideObject`, which an extra property does not affect. The grid probably picks up public properties by reflection, as it would for the present two, but that is worth checking once in the running page.

@@ -28,6 +28,8 @@
     {
         private string tcFileFullPath = null;
         private TwinCATVersion tcVersion = TwinCATVersion.Unknown;
+        // Configured TwinCAT 2 path whose file was not found at the last binding, otherwise null.
+        private string missingTc2File = null;
 
         public ProjPropertyPage()
         {
@@ -51,6 +53,14 @@
         {
             get { return tcVersion; }
         }
+
+        [Category("TwinCAT")]
+        [DisplayName("Missing TwinCAT 2 project file")]
+        [Description("The configured TwinCAT 2 project file that does not exist. Empty if no file is missing.")]
+        public string MissingTwinCAT2ProjectFile
+        {
+            get { return missingTc2File; }
+        }
         #endregion
 
         #region DMSettingsPage
@@ -67,8 +77,15 @@
                 {
                     this.tcVersion = TwinCATVersion.V2x;
                     this.tcFileFullPath = projNode.Tc2ProjectPath;
+                    this.missingTc2File = null;
                 } else
                 {
+                    // Either no TwinCAT 2 path is set or its file is gone. Only the second case is
+                    // reported, whether or not a TwinCAT 3 project is found below.
+                    this.missingTc2File = String.IsNullOrEmpty(projNode.Tc2ProjectPath)
+                        ? null
+                        : projNode.Tc2ProjectPath;
+
                     Project tc3Proj = projNode.GetCurrentTC3Project();
 
                     if (tc3Proj != null)
